Rolling back the stop list uniqueness migration leaves data missing: the duplicate rows it deletes on the way up are gone for good. Rolling back should bring those rows back with all their column values, so the removed rows have to stay in the database until then. Products taken off the stop list in the meantime must not reappear, and databases already migrated must still roll back.

Up ranks the rows of ProductsStopList per ProductId by LastUpdatedAt, newest first with nulls last, and deletes everything with rn above 1. Nothing keeps a copy, and the summary on Down admits that deleted rows are not restored. Down therefore only gives back a non-unique index, while the data stays reduced. Since the choice among rows with equal LastUpdatedAt is arbitrary, the deleted rows cannot be worked out afterwards either.

The copy has to be taken in Up, before the delete. I put the doomed rows into a side table, ProductsStopList_RemovedDuplicates, and let the delete take its Ids from there. Running the ranking twice, once to copy and once to delete, would be risky: with ties the two runs could pick different rows, and one row could be lost while another is both kept and copied. Ranking once rules that out. I select whole rows with s.*, because a list of only Id, ProductId and LastUpdatedAt would drop any other column the table has.

Take product 7 with Id 1 dated 2025-09-01, Id 2 dated 2025-09-05 and Id 3 with a null date. Today Up keeps Id 2 and deletes 1 and 3, and after Down only Id 2 exists. With the new statements Up still leaves only Id 2, but 1 and 3 sit in the side table, and Down puts them back, so all three exist again. A database without duplicates just gets an empty side table, which Down drops.

Down needs some care. The insert has to come after the index is recreated with unique: false, otherwise Id 1 would collide with Id 2 on ProductId. If product 7 is taken off the stop list between Up and Down, blindly restoring 1 and 3 would put it back on, so I only restore rows whose ProductId is still present in the table. That should also avoid a foreign key failure for a product deleted since, if such a key exists. A database where Up has already run in its present form has no side table, so Down first creates an empty one if it is missing; the rollback then behaves as it does now. OVERRIDING SYSTEM VALUE lets the original Ids go back in even if Id is an always-generated identity column.

The insert matches columns by position, which holds as long as later migrations roll back to the same column order; that still has to be checked if one of them ever drops a column. The side table is not part of the EF model, which is fine because only this migration touches it. A test against PostgreSQL should pin down the three-row round trip, the product removed in between, and Down with the side table absent. The summary on Down also has to change, since it would no longer be true.

@@ -16,17 +16,24 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // 1) Удаляем дубликаты: оставляем самую свежую запись по (LastUpdatedAt) для каждого ProductId
-            var cleanSql = @"WITH ranked AS (
+            // The doomed rows are copied aside first so that Down can restore them. The delete reads
+            // its Ids from that copy: ranking twice could pick different rows on equal LastUpdatedAt.
+            var cleanSql = @"CREATE TABLE ""ProductsStopList_RemovedDuplicates"" AS
+WITH ranked AS (
     SELECT
         ""Id"",
-        ""ProductId"",
-        ""LastUpdatedAt"",
         ROW_NUMBER() OVER (PARTITION BY ""ProductId"" ORDER BY ""LastUpdatedAt"" DESC NULLS LAST) AS rn
     FROM ""ProductsStopList""
 )
+SELECT s.*
+FROM ""ProductsStopList"" AS s
+WHERE s.""Id"" IN (
+    SELECT ""Id"" FROM ranked WHERE rn > 1
+);
+
 DELETE FROM ""ProductsStopList""
 WHERE ""Id"" IN (
-    SELECT  ""Id"" FROM ranked WHERE rn > 1
+    SELECT ""Id"" FROM ""ProductsStopList_RemovedDuplicates""
 );
 ";
             // This must run before the unique index is created, or index creation fails on any
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// This only relaxes the index. Rows deleted in Up are not restored.
+        /// Relaxes the index and restores the rows deleted in Up, except for products that have
+        /// left the stop list since then.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -60,6 +68,23 @@
                 table: "ProductsStopList",
                 column: "ProductId",
                 unique: false);
+
+            // This must run after the unique index is gone. Databases migrated before the copy was
+            // kept have no such table, so an empty one is created for them.
+            var restoreSql = @"CREATE TABLE IF NOT EXISTS ""ProductsStopList_RemovedDuplicates"" AS
+SELECT * FROM ""ProductsStopList""
+WITH NO DATA;
+
+INSERT INTO ""ProductsStopList"" OVERRIDING SYSTEM VALUE
+SELECT r.*
+FROM ""ProductsStopList_RemovedDuplicates"" AS r
+WHERE r.""ProductId"" IN (
+    SELECT ""ProductId"" FROM ""ProductsStopList""
+);
+
+DROP TABLE ""ProductsStopList_RemovedDuplicates"";
+";
+            migrationBuilder.Sql(restoreSql);
         }
     }
 }
